The set-list tests read row colours through a helper that paints a single row per call. Every call repeats the reflection lookup of setList_DrawItem and builds a new bitmap and Graphics, so checking a whole list costs one full set-up per row. Because of that cost, most tests do not check colours at all, even where they change the one-box markers that decide the colour. Checking every row of a list should cost one set-up. The delete, XML filter and clipboard tests should also confirm that the rows they change are drawn in the right colours.

Today the Paint helper handles exactly one row per call. It creates a 400 by 16 Bitmap and a Graphics from it. It looks up setList_DrawItem on Form1 with GetMethod, using NonPublic and Instance binding flags. It invokes that method with a DrawItemEventArgs for the given index and state, then samples the pixel at (399, 8). Each call pays for the reflection lookup, a bitmap allocation and a GDI+ graphics context, and then disposes both.

The clearest example is the duplicate-marker test. After it clicks set 1, it asserts three colours with three separate Paint calls: index 0 with None, index 1 with Selected and index 2 with None. That means three GetMethod lookups, three bitmaps and three Graphics objects, all for one list. The lookup always returns the same MethodInfo, and the same row size serves every row, so this repeated set-up is the hot path of the helper. Because every extra row adds a full set-up, the other tests in the file skip colour checks altogether.

I want a batched entry point that paints a run of consecutive rows in one pass. It starts from a given first index and takes one DrawItemState per row. It looks up the method once, opens one 400 by 16 bitmap and one Graphics, and draws each row in turn. It returns the sampled colours as an int array. The single-row Paint stays in place under the same name and signature, and becomes a one-element call to the batched version, so the existing Paint(1, DrawItemState.None) check works as before.

I considered giving each row its own strip in a taller bitmap, offsetting the rectangle by 16 per row and sampling at 16 * row + 8. That would rely on setList_DrawItem staying inside e.Bounds. It probably does, but I do not need to depend on it. Instead, every row uses the same rectangle (0, 0, 400, 16), as today, and I sample the pixel right after that row is drawn, before the next row paints over it. Each sample then sees exactly what the single-row helper would have seen, and the bitmap stays the same small size.

I also considered storing the MethodInfo in a static field shared by all tests. That would still leave one bitmap per row and would add shared state to the test class for little gain. Looking it up once per batch already removes the repeated cost inside a test, and each test stays self-contained.

With the batch available, the duplicate-marker test folds its three calls into one. PaintFrom(0, None, Selected, None) must equal the array of white, the highlight colour and red. That is the same expectation with the same states, now in one pass. The comment above those assertions still describes them correctly, so it stays as it is.

The cheaper batch lets me sharpen three tests that change one-box markers but never look at the colours. In the delete test, after index 1 is deleted the list is [box1,box2], [box9], [box5,box6], and the marker has moved from 2 to 1. Painting rows 0 to 2 with None should give white, red and white. That shows the moved marker is the one that drives the drawing, not only the integer in oneBoxIndxList. In the XML filter test, the list becomes [box1,box2], [box3], with the new one-box set at 1. Rows 0 and 1 with None should give white then red. The clipboard test leaves [box1_2,box3], [box4] with the marker at 1, so it should also give white then red.

The expected colours follow the pattern the duplicate-marker test already establishes. An unmarked row drawn with None is white, and a one-box row drawn with None is red, as [box5] shows. I pass None everywhere in the new checks, so the selection highlight cannot hide the marker colour. In the delete and clipboard cases nothing should add duplicate markers, because dupIndxList is probably only filled by the Set Manipulation update. Even if that were not so, a stray marker would turn a row red and the test would catch it, which is what these checks are for.

The edge cases are small. An empty states array would return an empty array without drawing anything. No test calls it that way, and the bitmap is a fixed size, so there is no zero-height allocation. Invoke still goes through reflection for each row, which cannot be avoided because setList_DrawItem is a private handler. The index passed for each row is first + row, so the batch can start at any row, and the single-row wrapper passes its own index as first.

None of the existing assertions are removed or loosened. The duplicate-marker test checks the same three colours in one call. The other three tests each gain a colour assertion placed after the oneBoxIndxList check they already make. If a marker and the drawing ever disagree, for example the marker list shifts correctly after a delete but setList_DrawItem still reads a stale index, these new assertions fail where the marker assertions alone would pass.

@@ -27,6 +27,9 @@
             Assert.Equal(1, Get<ListBox>("setList").SelectedIndex);
             Assert.Equal(new[] { "box9" }, Items("setManipList"));
             Assert.Equal(new[] { 1 }, Get<List<int>>("oneBoxIndxList"));
+            // The shifted marker is what paints: the one-box [box9] is red and its neighbours white.
+            Assert.Equal(new[] { Color.White.ToArgb(), Color.Red.ToArgb(), Color.White.ToArgb() },
+                PaintFrom(0, DrawItemState.None, DrawItemState.None, DrawItemState.None));
 
             // Deleting the last set selects the one above it.
             SelectSet(2);
@@ -54,6 +57,9 @@
             Assert.Equal(1, Get<ListBox>("setList").SelectedIndex);
             Assert.Equal(new[] { "box3" }, Items("setManipList"));
             Assert.Equal(new[] { 1 }, Get<List<int>>("oneBoxIndxList"));
+            // The shrunken one-box [box3] is drawn red.
+            Assert.Equal(new[] { Color.White.ToArgb(), Color.Red.ToArgb() },
+                PaintFrom(0, DrawItemState.None, DrawItemState.None));
             Assert.Equal(new[] { "Check Box Sets: XML Filter - Warning!" }, Titles);
         }
 
@@ -91,23 +97,37 @@
             Assert.Equal(new[] { "box3", "box4" }, Items("setManipList"));
             Assert.Equal(new[] { "box3" }, Selected("setManipList"));
             Assert.Empty(Get<List<int>>("dupIndxList"));
-            Assert.Equal(Color.White.ToArgb(), Paint(0, DrawItemState.None));
-            Assert.Equal(SystemColors.Highlight.ToArgb(), Paint(1, DrawItemState.Selected));
-            Assert.Equal(Color.Red.ToArgb(), Paint(2, DrawItemState.None));
+            Assert.Equal(new[] { Color.White.ToArgb(), SystemColors.Highlight.ToArgb(), Color.Red.ToArgb() },
+                PaintFrom(0, DrawItemState.None, DrawItemState.Selected, DrawItemState.None));
         }
 
         // The background that setList_DrawItem gives the set at index.
         int Paint(int index, DrawItemState state)
         {
-            // Draws one 400 by 16 row and samples its right-edge pixel at mid-height, far from any
-            // text, so the colour read is the background.
+            return PaintFrom(index, state)[0];
+        }
+
+        // The backgrounds that setList_DrawItem gives the sets from index first onwards, one set
+        // per state, so a whole list is checked in one pass.
+        int[] PaintFrom(int first, params DrawItemState[] states)
+        {
+            // The method is looked up once and every row is drawn into the same 400 by 16 bitmap.
+            // Each row's right-edge pixel at mid-height, far from any text, is sampled straight
+            // after that row is drawn, so the colour read is its background before the next row
+            // paints over it.
+            MethodInfo drawItem = typeof(Form1).GetMethod("setList_DrawItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            int[] colours = new int[states.Length];
             using (Bitmap bitmap = new Bitmap(400, 16))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                typeof(Form1).GetMethod("setList_DrawItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form,
-                    new object[] { Form, new DrawItemEventArgs(graphics, Form.Font, new Rectangle(0, 0, 400, 16), index, state) });
-                return bitmap.GetPixel(399, 8).ToArgb();
+                for (int row = 0; row < states.Length; row++)
+                {
+                    drawItem.Invoke(Form, new object[] { Form,
+                        new DrawItemEventArgs(graphics, Form.Font, new Rectangle(0, 0, 400, 16), first + row, states[row]) });
+                    colours[row] = bitmap.GetPixel(399, 8).ToArgb();
+                }
             }
+            return colours;
         }
 
         [Fact]
@@ -121,6 +141,9 @@
             Assert.Equal(new[] { "[box1_2,box3]", "[box4]" }, Items("setList"));
             Assert.Equal(new[] { 1 }, Get<List<int>>("oneBoxIndxList"));
             Assert.Equal(new[] { "Copy Check Box Sets From Clipboard - Warning!" }, Titles);
+            // The merged one-box [box4] is drawn red.
+            Assert.Equal(new[] { Color.White.ToArgb(), Color.Red.ToArgb() },
+                PaintFrom(0, DrawItemState.None, DrawItemState.None));
 
             // An empty array replaces nothing: the old sets stay and the stand-alone form stays
             // disabled.
